Command editors built on this base can only show or hide the repeat count and repeat gap together. A derived editor should be able to hide the gap alone, including in response to the repeat count, so users aren't offered a meaningless setting. Existing editors must look the same.

IsRepeatVisible drives both repeat rows: UpdateParameterViewModels assigns it to the count row and to the gap row. A derived class that wants the count without the gap has no flag for that. It would have to override the update method and set the gap row again after the base has already set it. Timing is a second obstacle. The constructor subscribes only to CommandType, so a rule that depends on RepeatCount would go stale as soon as the user changes the count.

I want a separate flag for the gap, IsRepeatGapVisible, that is virtual and returns IsRepeatVisible unless overridden. Making it abstract would match its neighbours but would break every existing derived class for a choice most of them probably do not need. I also don't want the base to hide the gap at some fixed count. Whether a count of 1 means one run or one extra run is for the concrete command to say, and a built-in rule would change what present editors show. The flag alone is not enough, so RepeatCount gets the same kind of subscription as CommandType, through the same helper.

Take a derived class where IsRepeatVisible is true and the gap should show only for RepeatCount > 1. Today, going from 3 to 1 leaves the gap row visible, because its value comes from IsRepeatVisible and nothing refreshes on the count. With the new flag overridden that way, the change to 1 runs UpdateParameterViewModels and the gap row gets false, while the count row stays true. Without an override, both rows still receive IsRepeatVisible for either count.

One effect reaches derived classes that override UpdateParameterViewModels: it now also runs when the count changes. Such overrides probably only reassign visibility, but that should be checked. The comments on the shared flag and on when visibility refreshes need to follow the new behaviour. A test should pin down that the gap follows IsRepeatVisible by default, and that an override based on the count takes effect when RepeatCount is set, without touching CommandType.

@@ -3,7 +3,8 @@
  * type, repeat count, repeat gap and hold duration are all read from and written to the model
  * parameters through static helpers on RepeatCommandDefinition<T>. Derived classes create the
  * three protected parameter view models and define when the repeat and hold rows apply. A change
- * to CommandType then triggers UpdateParameterViewModels to show or hide those rows.
+ * to CommandType or RepeatCount then triggers UpdateParameterViewModels to show or hide those
+ * rows.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,20 +64,30 @@
         }
 
         /// <summary>
-        /// Repeat count and repeat gap share this flag, so they are always shown or hidden
-        /// together.
+        /// Controls the repeat count row, and the repeat gap row as well unless a derived class
+        /// overrides IsRepeatGapVisible.
         /// </summary>
         protected abstract bool IsRepeatVisible { get; }
+
+        /// <summary>
+        /// Follows IsRepeatVisible by default. Override it to show or hide the repeat gap on its
+        /// own, for example depending on RepeatCount.
+        /// </summary>
+        protected virtual bool IsRepeatGapVisible => IsRepeatVisible;
 
         protected abstract bool IsHoldVisible { get; }
 
         public RepeatCommandParametersViewModelBase(CommandViewModel command)
             : base(command)
         {
-            // Visibility is refreshed only when CommandType raises a change, so a derived class
-            // should call UpdateParameterViewModels itself once its rows exist, or they keep their
-            // starting visibility.
+            // Visibility is refreshed only when CommandType or RepeatCount raises a change, so a
+            // derived class should call UpdateParameterViewModels itself once its rows exist, or
+            // they keep their starting visibility.
             this.AddRemotelyUndoablePropertyChangedEventHandler(() => CommandType, (sender, e) =>
+            {
+                UpdateParameterViewModels();
+            });
+            this.AddRemotelyUndoablePropertyChangedEventHandler(() => RepeatCount, (sender, e) =>
             {
                 UpdateParameterViewModels();
             });
@@ -87,7 +98,7 @@
             if (_repeatCountParameterViewModel != null)
                 _repeatCountParameterViewModel.IsVisible = IsRepeatVisible;
             if (_repeatGapParameterViewModel != null)
-                _repeatGapParameterViewModel.IsVisible = IsRepeatVisible;
+                _repeatGapParameterViewModel.IsVisible = IsRepeatGapVisible;
             if (_holdDurationParameterViewModel != null)
                 _holdDurationParameterViewModel.IsVisible = IsHoldVisible;
         }
